When a new claim is saved but the reserve's accounting entry cannot be posted, the form quietly records the pending entry in COLA_PROCESOS. The user still sees only "Datos Guardados con Éxito" and cannot tell that this claim's reserve entry is waiting to be processed. The success message should say when the entry was left in the process queue, and give the process identifier it was queued under, so the user can follow it up. The message for modifications, and for saves whose entry posts normally, stays as it is today.

In the Guardar branch of GuardarRegistros, the claim is saved first. The code then tries to post the reserve entry through _context.SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA(idReserva, idCuentaPrima). There are two ways the entry ends up in COLA_PROCESOS instead of being posted. One is a result of zero or less. The other is an exception in the inner try while intResultado is still not positive, for example when the First call that looks up the INDEMNIZACION detail throws. Both paths add a COLA_PROCESOS row whose id_proceso joins the reserve and detail ids, and both call SaveChanges.

Neither path tells the user anything. Control falls through to the single MessageBox with "Datos Guardados con Éxito" and the Asterisk icon. Right after that the form is cleared and the context is replaced. So the user leaves thinking everything was done, while the reserve entry is waiting in a queue. The claim number is gone from the screen and nothing links it to the pending process.

What I want is a note added to the existing success message, shown only when the entry was queued. It should carry the id_proceso value, because that is the key the queue row is stored under. The claim is saved in both outcomes, so the message should stay a success message with the same title and icon, just with an extra sentence.

The two queueing blocks are identical: id 0, id_modulo 10, id_pantalla "2.1", the joined ids, the current time, the user, and intResultado as text, followed by SaveChanges. Both now also have to record that a queue happened. Rather than setting a flag in two copies, I move the insert into one private method, EncolarAsientoReserva. It builds the same row, saves, and returns the id_proceso string it used. Each call site then assigns that return value to a local, procesoEnCola. The row written is field for field what it is today, so nothing that reads COLA_PROCESOS sees a difference. The method takes the three ints the blocks already use. idReserva and idCuentaPrima are declared as int with var and 0. intResultado is declared the same way and receives the procedure's result.

I declare procesoEnCola as a null string right after MostrarSplash(this). That keeps it inside the outer try but before the switch, so it is in scope both where the entry is queued and where the success message is built. The Modificar branch never assigns it, so an edit shows exactly the text it shows today. In the Guardar branch it stays null when the procedure returns a positive result and the alert email goes out. It also stays null when that positive path throws while sending the email. In that case the catch only shows the error and queues nothing, which matches the real state.

The message itself is built before MessageBox.Show. It starts with "Datos Guardados con Éxito". When procesoEnCola is not null, it appends two line breaks and a sentence saying the reserve's accounting entry was not generated and is in the process queue, with the process id in parentheses. Title, buttons and icon stay as they are.

Two examples. Suppose the claim is saved, the reserve gets id 15, the matching detail has id_detalle 37, and the procedure returns 0. Today the code queues "15-37" and shows only "Datos Guardados con Éxito". With the change it queues the same "15-37" row and the message ends with the queue sentence naming "proceso 15-37". Now suppose the procedure returns a positive number. Today no row is queued, the email goes out if the group has recipients, and the plain message appears. With the change that outcome is identical.

The exception path has an edge case. If the detail lookup throws after idReserva is set to 15, idCuentaPrima is still 0. The queued id is then "15-0", and that is what the message reports. This is honest, since it is the exact key the row carries. If the reserve lookup itself throws, both ids are 0 and the message reports "0-0", again matching the stored row.

One interaction to keep intact: a throw from the helper inside the inner try still lands in the same catch. With intResultado not positive, that catch queues again, just as the duplicated inline code does now. A failure of SaveChanges inside the catch still escapes to the outer catch, which hides the splash and shows the error without the success message. So error handling keeps its present shape. The comment in the catch says the success message "still appears". I rewrite it to say that the success message also reports the queued process, so it stays accurate.

A test should drive a new claim whose reserve procedure returns a non-positive result and check three things: the COLA_PROCESOS row has the joined ids, the success text contains that same id, and a modification still produces only the plain text. The existing tests build the form with a reclamo DataSet and look claims up by number, so this probably needs a controlled database state for the procedure's result. That still has to be checked.

@@ -180,6 +180,10 @@
             {
                 MostrarSplash(this);
 
+                // Holds the id_proceso when the reserve entry could not be posted and was queued
+                // instead, so the success message can tell the user.
+                string procesoEnCola = null;
+
                 switch (AccionVar)
                 {
                     case AccionEnum.Guardar:
@@ -344,17 +348,7 @@
 
                             if (intResultado <= 0)
                             {
-                                _context.COLA_PROCESOS.Add(new COLA_PROCESOS
-                                {
-                                    id = 0,
-                                    id_modulo = 10,
-                                    id_pantalla = "2.1",
-                                    id_proceso = idReserva + "-" + idCuentaPrima,
-                                    fecha_insercion = DateTime.Now,
-                                    usuario_generador = _acceso.Usuario.ToString(),
-                                    id_resultado = intResultado.ToString()
-                                });
-                                _context.SaveChanges();
+                                procesoEnCola = EncolarAsientoReserva(idReserva, idCuentaPrima, intResultado);
                             }
                             else
                             {
@@ -394,7 +388,8 @@
                             // A positive result means the entry was already posted and only the
                             // email step failed, so the error is just shown. Otherwise the process
                             // is queued as in the non-positive case. Either way the claim stays
-                            // saved and the success message below still appears.
+                            // saved and the success message below still appears; when the process
+                            // was queued it also reports the queued process id.
                             if (intResultado > 0)
                             {
                                 MessageBox.Show(Excepciones.ManejoExcepcion(exAsiento), "Administrador",
@@ -402,17 +397,7 @@
                             }
                             else
                             {
-                                _context.COLA_PROCESOS.Add(new COLA_PROCESOS
-                                {
-                                    id = 0,
-                                    id_modulo = 10,
-                                    id_pantalla = "2.1",
-                                    id_proceso = idReserva + "-" + idCuentaPrima,
-                                    fecha_insercion = DateTime.Now,
-                                    usuario_generador = _acceso.Usuario.ToString(),
-                                    id_resultado = intResultado.ToString()
-                                });
-                                _context.SaveChanges();
+                                procesoEnCola = EncolarAsientoReserva(idReserva, idCuentaPrima, intResultado);
                             }
                         }
 
@@ -474,7 +459,11 @@
                 // replaced so that entities tracked during this save are not carried into the next
                 // one.
                 OcultarSplash();
-                MessageBox.Show("Datos Guardados con Éxito",
+                string mensajeExito = "Datos Guardados con Éxito";
+                if (procesoEnCola != null)
+                    mensajeExito += Environment.NewLine + Environment.NewLine +
+                        $"El asiento contable de la reserva no se generó y quedó en la cola de procesos (proceso {procesoEnCola}).";
+                MessageBox.Show(mensajeExito,
                             "Administrador",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
@@ -495,6 +484,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues the reserve entry in COLA_PROCESOS so it can be posted later, and returns the
+        /// id_proceso it was queued under, which joins the reserve and detail ids.
+        /// </summary>
+        private string EncolarAsientoReserva(int idReserva, int idCuentaPrima, int intResultado)
+        {
+            string idProceso = idReserva + "-" + idCuentaPrima;
+            _context.COLA_PROCESOS.Add(new COLA_PROCESOS
+            {
+                id = 0,
+                id_modulo = 10,
+                id_pantalla = "2.1",
+                id_proceso = idProceso,
+                fecha_insercion = DateTime.Now,
+                usuario_generador = _acceso.Usuario.ToString(),
+                id_resultado = intResultado.ToString()
+            });
+            _context.SaveChanges();
+            return idProceso;
+        }
+
         public void EliminarRegistro()
         {
             throw new Exception("The method or operation is not implemented.");
